The relations table can only be asked for one side at a time: the relations where a table is the parent, or those where it is the child. Anyone who wants every relation a table takes part in has to ask twice, which reads the whole file twice, and a table related to itself comes back in both answers. Please offer a way to get all relations of a table, on either side, in a single read, with each relation listed once. The alias option should mean the same there as now, and the existing one-sided fetch must keep its signature and results.

Fetch on the relations table takes a parentFile flag and an aliasOrCopy flag. For each record in the scan, parentFile picks either IdPrimaryTable with IdPrimaryAlias or IdForeignTable with IdForeignAlias, and the record is then tested against the id using that one pair. The flag is a bool, so there is no value that means "either side". A caller who wants everything a table is involved in, say to warn before dropping it, has to call Fetch with true and again with false and join the two arrays.

That has two costs. The scan reads the whole file, so two calls read it twice. The two answers also overlap whenever a relation names the same table on both sides, and the caller has to notice this and drop the duplicate. The records are clones of the buffer, so the two copies are separate objects and comparing references does not help; the caller would have to compare ids.

Take a table T and three relations without aliases: A from T to U, B from U to T, and C from T to T. Under the present lines, parentFile true gives A and C, and parentFile false gives B and C. Put together, that is four entries for three relations. With the new FetchBothSides, the same rows give A, B and C from one pass, in the order the scan meets them, because each record gets one yes-or-no decision and is added at most once.

The simplest route would be a method that calls Fetch twice and removes repeats, but that keeps the double read and adds an id comparison whose only purpose is to undo the overlap. Another would be to turn parentFile into a three-valued type, but that changes a public signature for callers who are content with it. I prefer to move the loop into a private ScanRelations that takes two independent flags, asParent and asChild. Fetch passes parentFile and its negation, so exactly one side is wanted, as today; FetchBothSides passes true for both.

The test itself has to be applied to two pairs of columns, so I move it into a small static helper, SideNames, which receives the table and alias of one side. The rule is carried over as it stands: with aliasOrCopy the id may equal the table or the alias, and without it the table must equal the id and the alias must be a null GUID. Giving each side to the helper as a pair matters, because pairing the table of one side with the alias of the other would produce matches that no one-sided fetch gives. The comment with the worked example about T belongs to that rule, so it moves along with it.

Aliases make the edge cases worth a look. Suppose a relation has T as primary table with no alias, and T again as foreign table under an alias X. With aliasOrCopy false, only the primary side matches, so Fetch returns it for the parent and not for the child, and FetchBothSides returns it once through the primary side. With aliasOrCopy true both sides match, and it still appears once. If the primary side is table U under alias T and the foreign side has nothing to do with T, the relation is left out in the strict mode and found when aliasOrCopy is set.

For existing callers nothing should move. Fetch keeps its parameters and still assigns records only after the scan has completed, since the array now comes back as a return value and is assigned last. The dictionary file class creates this table with new RelationsFile(this), and I leave construction alone. An id that matches nothing still yields an empty array, because the conversion from the list is the same.

A test should pin down the A, B, C case: Fetch giving A and C for the parent, B and C for the child, and FetchBothSides giving three records with C once. A second should run the aliased self-relation in both modes, and a third should check that an unrelated id gives an empty array and not null.

@@ -563,6 +563,24 @@
         /// </summary>
         public void Fetch(ref Relations.Record[] records, ClaString tableId, bool parentFile, bool aliasOrCopy)
         {
+            records = ScanRelations(tableId, parentFile, !parentFile, aliasOrCopy);
+        }
+
+        /// <summary>
+        /// The relations where the table is the parent, the child or both, in one read of the
+        /// file. A relation of a table with itself is listed once; aliasOrCopy is as in Fetch.
+        /// </summary>
+        public void FetchBothSides(ref Relations.Record[] records, ClaString tableId, bool aliasOrCopy)
+        {
+            records = ScanRelations(tableId, true, true, aliasOrCopy);
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns, in the order read, the relations that name the table
+        /// on a wanted side.
+        /// </summary>
+        private Relations.Record[] ScanRelations(ClaString tableId, bool asParent, bool asChild, bool aliasOrCopy)
+        {
             // Matches are collected in an untyped list and converted to a typed array at the end.
             ArrayList tmp = new ArrayList();
             string id = tableId.ToString();
@@ -577,22 +595,29 @@
                 if (RTLProcs.ERRORCODE() != 0)
                     break;
                 Relations.Record r = this.file.__CLA_CVar_Record;
-                // parentFile picks the primary side of the relation, otherwise the foreign side;
-                // the table and alias are always taken from the same side.
-                ClaString table = parentFile ? r.IdPrimaryTable : r.IdForeignTable;
-                ClaString alias = parentFile ? r.IdPrimaryAlias : r.IdForeignAlias;
-                // Example with id T: a row whose table is T and whose alias is a null GUID matches
-                // in both modes, while a row whose alias is T (and table is something else)
-                // matches only when aliasOrCopy is true.
-                bool found = aliasOrCopy
-                    ? table.ToString() == id || alias.ToString() == id
-                    : table.ToString() == id && Convert.IsNullGuid(alias);
+                // The parent is the primary side and the child the foreign side; the table and
+                // alias are always taken from the same side. A match on both sides counts once.
+                bool found = (asParent && SideNames(r.IdPrimaryTable, r.IdPrimaryAlias, id, aliasOrCopy))
+                    || (asChild && SideNames(r.IdForeignTable, r.IdForeignAlias, id, aliasOrCopy));
                 // The buffer is cloned because the next NEXT overwrites it; adding the buffer
                 // itself would leave every list entry referring to the same last record.
                 if (found)
                     tmp.Add(CloneFilesRecord());
             }
-            records = (Relations.Record[])tmp.ToArray(typeof(Relations.Record));
+            return (Relations.Record[])tmp.ToArray(typeof(Relations.Record));
+        }
+
+        /// <summary>
+        /// True when one side of a relation, given by its table and alias, names the id.
+        /// </summary>
+        private static bool SideNames(ClaString table, ClaString alias, string id, bool aliasOrCopy)
+        {
+            // Example with id T: a side whose table is T and whose alias is a null GUID matches
+            // in both modes, while a side whose alias is T (and table is something else)
+            // matches only when aliasOrCopy is true.
+            return aliasOrCopy
+                ? table.ToString() == id || alias.ToString() == id
+                : table.ToString() == id && Convert.IsNullGuid(alias);
         }
 
         /// <summary>The mappings go with the relation.</summary>
